Deleting a timeline today happens in two separate steps: first its activities, then the timeline itself. If the second step fails or the call is cancelled in between, the timeline is left with none of its activities. Deleting a timeline should be all-or-nothing, so that after any failure the timeline and all of its activities are still there. It should also work when the database context retries on transient errors.

DeleteTimelineAsync issues two ExecuteDeleteAsync calls one after the other on the same context. The first removes every TimelineActivities row whose Timeline.Key equals timelineKey.Value. The second removes the Timelines row with that key. Each call commits on its own, because ExecuteDeleteAsync runs straight against the database without SaveChanges. Nothing ties the two together. Suppose the connection drops, the second statement fails, or the caller's cancellationToken fires after the first call returns. Then the activities for, say, key "abc" are already gone and the "abc" timeline row stays behind, empty. A caller that retries may well succeed, but meanwhile the jobs read a timeline that looks real and has lost its history. The file header describes the delete as one operation, which the code does not guarantee.

What I want is for the two deletes to share one database transaction. If I simply call db.Database.BeginTransactionAsync around them, it breaks as soon as ServerDbContext is configured with a retrying execution strategy, and it probably is or may become so. EF Core rejects user-initiated transactions under such a strategy unless they run inside the strategy itself. So I get the strategy from db.Database.CreateExecutionStrategy() and run the whole unit through strategy.ExecuteAsync. The unit opens the transaction, runs both deletes in the same order as today, and commits. With the default non-retrying strategy this behaves like a plain transaction. With a retrying one, a transient failure reruns the entire unit. That is safe because both statements are keyed deletes and repeating them is harmless. Rollback needs no explicit call: the transaction is disposed through await using, and disposing it uncommitted rolls it back.

The activities-before-timeline order stays as it is. Inside a transaction the order matters less for atomicity, but if a foreign key from activities to timelines is enforced, deleting the timeline first could still fail. The log call stays outside the strategy and after it. It therefore runs once, only after a successful commit, with the same message and arguments. A key that matches nothing still commits two empty deletes and is still logged, as the comment promises. Exceptions from either delete now surface after the rollback instead of after a partial delete, but they are the same exceptions. No signature changes, so the interface and the Autofac registration are untouched. ToTimeline and the readers that share it are unaffected.

Under the present code, cancelling between the two statements for key "abc" leaves zero activities and one timeline row. Under the new code the same cancellation leaves every activity and the timeline row in place. A normal delete of "abc" ends with both gone, exactly as before. A test should run the delete against a relational provider, make the second delete fail, and assert that the activities are still present. A second test should check that a successful delete removes both the activities and the timeline.

I also mend the comment in the method and the file header so they state that the delete is transactional and goes through the execution strategy.

@@ -1,6 +1,6 @@
 /*
  * The timeline store on the server's database. Timelines are read as the jobs see them, and a
- * delete removes the timeline's activities with it.
+ * delete removes the timeline and its activities together in one transaction, or neither.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -36,11 +36,19 @@
     {
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // Activities go first, matched through their timeline's key, so none is left pointing at a
-        // removed timeline. Each ExecuteDeleteAsync runs at once in the database, with no
-        // SaveChanges and no change tracking. A key that matches nothing deletes no rows and is
-        // still logged.
-        await db.TimelineActivities.Where(a => a.Timeline!.Key == timelineKey.Value).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        await db.Timelines.Where(t => t.Key == timelineKey.Value).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+        // removed timeline. Both ExecuteDeleteAsync calls run in the database inside one
+        // transaction, with no SaveChanges and no change tracking, so a failure or cancellation in
+        // either leaves the timeline and all of its activities in place. The work runs through the
+        // context's execution strategy, so a retrying strategy reruns the whole transaction instead
+        // of rejecting it. A key that matches nothing deletes no rows and is still logged.
+        var strategy = db.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            await db.TimelineActivities.Where(a => a.Timeline!.Key == timelineKey.Value).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+            await db.Timelines.Where(t => t.Key == timelineKey.Value).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }).ConfigureAwait(false);
         logger.LogInformation("Timeline {TimelineKey} deleted by user {UserId}: {Reason}", timelineKey, deletedByUserId, reason);
     }
 
